Restoring a CompleteEventArgs from a sender that does not supply the float sample data is slower than it should be. The constructor tries to read that one entry twice, and each attempt throws an exception that is swallowed. This is repeated for every chunk received. A missing float entry should raise no exception, and a present one should be fetched only once. The restored values must stay the same.

The deserializing constructor asks for "CompleteEventArgs+m_DataFloat" in two groups. The first does it inside a nested try with an empty catch, between the m_Data and m_AcquisitionPoints reads. The second is the group behind CompleteEventArgs2, which repeats the same GetValue call and decides the outcome: it either overwrites m_DataFloat with the same entry or, in its catch, sets it to null. So the nested read never contributes to the result. When the entry is missing, GetValue throws both times, and throwing and unwinding costs far more than the lookup. The object carries a chunk index and a chunk count, so a long acquisition probably pays this many times over.

Dropping the nested read is safe on its own, because the later group assigns m_DataFloat on both its success and its failure path. That still leaves one throw per object for a sender without the entry. SerializationInfo has no call that tests for a name without throwing, but it can be enumerated, so I walk the entries until the name turns up and call GetValue only if it does. I could take the value straight from the enumerated entry, but GetValue also applies the formatter's conversion when the stored type differs, and I do not want to lose that. I keep the try for the same reason: an entry that exists but does not convert must still end with both fields null.

Take a stream with no float entry. Today it causes two exceptions and leaves CompleteEventArgs2 and DataFloat null; afterwards the walk finds nothing, both are set to null, and nothing is thrown for this entry. Take a stream holding the array { 1f, 2f }. Today GetValue runs twice for it; afterwards it runs once, and DataFloat holds the same two values with CompleteEventArgs2 equal to this. The price is a walk over the entries up to the match, which is a few cheap name comparisons if the entry sits near the front, as it probably does.

Two cases deserve care. An entry that is present with a null value is not the same as a missing one: GetValue returns null, the cast succeeds, and CompleteEventArgs2 must stay this. Testing for the name rather than for a non-null value keeps that distinction. An entry of an unconvertible type, say a plain word stored as a string, throws twice today and once afterwards, with the same null results. Several comments also need mending, since they say that a missing key always throws, or mention the nested read.

A test should build a SerializationInfo for each of the four cases (missing, null, valid array, wrong type) and check DataFloat and CompleteEventArgs2 in each. It should also omit m_AcquisitionPoints while supplying the float array, to pin down that DataFloat is restored even though CompleteEventArgs01 is null. Counting first-chance exceptions around the constructor could confirm the saving, provided the count is limited to this entry, because other missing keys still throw.

@@ -41,8 +41,8 @@
 
 		/// <summary>
 		/// CompleteEventArgs1 through CompleteEventArgs18 follow one rule: each returns this unless
-		/// the matching numbered try group in the deserializing constructor threw, in which case it
-		/// returns null.
+		/// the matching numbered group in the deserializing constructor could not be read, in which
+		/// case it returns null.
 		/// </summary>
 		public ICompleteEventArgs1 CompleteEventArgs1 { get { return m_CompleteEventArgs1; } }
 		ICompleteEventArgs1 m_CompleteEventArgs1;
@@ -360,6 +360,8 @@
 			// (-1 port, -999 clipping, 1 FFT, etc.) are in place before any key is read. Each try
 			// group sets its interface field to this first, then reads its keys. A missing or
 			// mismatched key throws, so the catch nulls that field and usually restores defaults.
+			// The CompleteEventArgs2 group differs: it looks for its key first, so that a missing
+			// one gives the same result without a throw.
 			// Later groups still run. For example, a stream without the "m_InputClippingLevel" key
 			// yields CompleteEventArgs5 == null and InputClippingLevel == -999, while
 			// CompleteEventArgs6 can still be this.
@@ -367,10 +369,6 @@
 			{
 				m_CompleteEventArgs01 = this;
 				m_Data = (double[])info.GetValue("CompleteEventArgs+m_Data", typeof(double[]));
-				// A failure reading the float array is swallowed here so it does not null the
-				// first group. The same key is read again in the CompleteEventArgs2 group, which
-				// decides its final value.
-				try { m_DataFloat = (float[])info.GetValue("CompleteEventArgs+m_DataFloat", typeof(float[])); } catch { }
 				m_AcquisitionPoints = (int)info.GetValue("CompleteEventArgs+m_AcquisitionPoints", typeof(int));
 				m_ChunkIndex = (int)info.GetValue("CompleteEventArgs+m_ChunkIndex", typeof(int));
 				m_ChunkCount = (int)info.GetValue("CompleteEventArgs+m_ChunkCount", typeof(int));
@@ -415,14 +413,26 @@
 			}
 			try
 			{
-				m_CompleteEventArgs2 = this;
-				m_DataFloat = (float[])info.GetValue("CompleteEventArgs+m_DataFloat", typeof(float[]));
-			}
-			catch
-			{
+				// GetValue throws for a missing key, which is costly when a sender without float
+				// data delivers many chunks, so the entry names are checked first. An entry that
+				// is present but holds null still counts as read.
+				bool hasDataFloat = false;
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "CompleteEventArgs+m_DataFloat")
+					{
+						hasDataFloat = true;
+						break;
+					}
+				}
+				m_CompleteEventArgs2 = hasDataFloat ? this : null;
+				m_DataFloat = hasDataFloat ? (float[])info.GetValue("CompleteEventArgs+m_DataFloat", typeof(float[])) : null;
+			}
+			catch
+			{
+				// Reached when the entry exists but cannot be read as float[]. DataFloat is null
+				// whenever CompleteEventArgs2 is null.
 				m_CompleteEventArgs2 = null;
-				// Clears any array loaded by the earlier inner read, so DataFloat is null whenever
-				// CompleteEventArgs2 is null.
 				m_DataFloat = null;
 			}
 			try
